The controls tests only check the player walking and running straight ahead from the starting facing, and turning right by exactly a quarter turn. Nothing checks walking backwards, strafing either way, turning left, turning further, or that walking follows the new facing after a turn. A game that always moved along world z, or ignored negative stick values, would still pass. Pause is only checked against the sticks, not against casting or running. The suite should cover every stick direction, both turn directions, movement after a turn, and pause blocking all gameplay input.

Today the movement coverage rests on two tests. WalkingAndRunningFollowTheFacing holds Vertical forward for 60 steps and expects the player 1.5 units further along +z. Sixty more steps with L1 held add 3 units. TheRightStickTurnsThePlayerAndTheCamera holds V2=1 for 18 steps and expects the player and camera to face +x. Both start from the facing the player has after boot, which is +z. The walking test's name promises that movement follows the facing, but the only facing it ever walks in is the initial one. A movement routine that added the Vertical axis straight to world z would satisfy it just as well as one that used the player's forward vector.

The same gap shows in the other axes. The only place Horizontal appears is the key test, which holds Horizontal=1 for 104 steps to reach key 1. That shows a strafe toward +x exists when facing +z, but its distance is never pinned and its negative side is never used. Vertical=-1 is never typed at all, so backward walking is unchecked. Nothing checks that L1 doubles the speed in any direction other than forward either.

Turning has the same problem. V2 is only ever positive, and apart from the paused 90-step hold it is only ever held for 18 steps. From those 18 steps for 90 degrees the rate works out to five degrees a step. A left turn, a half turn, or a full turn back to +z are all unchecked. The camera check rides along only because it is the player's child, and I want that pinned for the other turns too.

Pause is checked in StartPausesTimeAndMovementAndResumesThem, but only with the two sticks held. R1 and L1 are gameplay input as well. The Space test already shows that the game guards at least one more input on the pause state, so casting and running are probably meant to be ignored too. Nothing enforces that. After resuming, the test checks that walking works again, but not that casting does.

I keep the existing tests exactly as they are and add around them. That way no current check is loosened. First I add two small helpers next to the others. MainCamera looks up the camera transform by name, as the existing tests already do inline. I avoid calling it Camera because that would shadow the Unity type inside the class. Moved types a line, types an empty line to let go of the input (the existing walking test does the same between holds), and returns how far the player moved. Returning a delta rather than a position lets the tests after a turn compare against facing-relative vectors without tracking where the player started.

For directions, I add a theory with six rows over the remaining stick signs, walking and running. These are Vertical=-1, Horizontal=1 and Horizontal=-1, each with and without L1. Each row records the start position, holds the input for 60 steps and checks that SOM is playing. It also checks that SPEEDLINE is shown exactly when L1 is held, lets go, and compares the end point. For example, Vertical=-1 for 60 steps from P at (1, 0.5, 6) must end at (1, 0.5, 4.5). Horizontal=-1 L1 for 60 steps must end at (-2, 0.5, 6). Under the present file neither of those inputs is tried at all. Each row also checks that the facing is still +z. I add the same facing check to the end of the existing forward test, because moving should never turn the player.

One edge case matters here. Some of these moves go past the border walls of the drawing, for example three units west of P at column 1. The existing forward test already walks 4.5 units north from row 6, through the border row, and expects the full distance. So walls probably do not stop the player in this scene, and these distances stay measurable in the same way.

For turning, I add a theory that holds V2 at 1 or -1 for 18, 36 or 72 steps. V2=-1 for 18 steps must face -x. Either sign for 36 steps must face -z. V2=1 for 72 steps must come back round to +z. Each row checks both the player and the camera. I pass V2 as an int so the typed line reads V2=-1 rather than depending on float formatting.

For movement after a turn, I add one fact with concrete numbers and one theory that generalises it. The fact turns a quarter turn to +x and then checks three moves. Vertical=1 for 60 steps moves (1.5, 0, 0). Horizontal=1 for 60 steps moves (0, 0, -1.5), because the player's right is -z when facing +x. Vertical=-1 with L1 moves (-3, 0, 0). Under the present tests, a game that always walked along world z would move (0, 0, 1.5) for that first input and still pass everything.

The theory turns by several amounts in both directions, including 54 steps left. It reads Player.forward and Player.right after the turn and checks that each stick moves along them with the right sign and distance. That repeats the turn maths in a form that does not need a table of expected vectors. The explicit fact guards against both sides being wrong together.

In the pause test I keep every existing check. After the time and clock checks I add more input while paused. R1 for two steps must leave no MAGIC object and spend no MP; MP is full after boot and time is stopped, so regeneration cannot hide a spent spell. Vertical with L1 for 60 steps must leave SPEEDLINE hidden and the player where it was. Time.time must still not have moved after these steps either. At the end, after the existing check that walking works again, a single R1 must create MAGIC. That shows casting comes back with the rest of the input. The earlier spell test shows one R1 step is enough to create MAGIC at full MP.

I considered folding the new directions into the existing forward test as more lines in the same method. A failure would then stop at the first wrong direction and hide the others, and the start position would drift from one hold to the next. Separate theory rows each start from a freshly booted scene, because the constructor boots and steps the game for every case, and each one reports alone.

The file header describes how the tests drive the game, so I add a sentence saying movement is checked in both signs of each stick and after turns, and why. The existing comments stay true. The forward test still covers 1.5 and then 3 more units, and the pause test's stick comment still describes its first hold. The tolerance in Near stays 0.02, which the comment on Near says absorbs drift from movement and turning. That matters most for the moves after a turn, where the forward vector comes from a rotated transform.

@@ -4,7 +4,9 @@
  * layout of floor zero. At turns its letters into world positions that the building, movement,
  * key, door, spell and enemy tests compare against. The helpers look objects up by name or tag
  * each time they are read, so they see the current scene even after a floor is rebuilt. Tests also
- * write STATUS and MAKI fields directly to set up a state before stepping the game.
+ * write STATUS and MAKI fields directly to set up a state before stepping the game. Movement is
+ * checked for both signs of each stick and again after turns, so a game that only handled the
+ * starting facing or the forward direction would not pass.
  */
 using System.Linq;
 using STA;
@@ -48,6 +50,7 @@
 
     static MAKI Maki => GameObject.Find("MAKI").GetComponent<MAKI>();
     static Transform Player => GameObject.Find("PLAYER").transform;
+    static Transform MainCamera => GameObject.Find("Main Camera").transform;
     static string Dados => GameObject.Find("DADOS").GetComponent<Text>().text;
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
@@ -64,6 +67,18 @@
     /// Positions match within 0.02 units, which absorbs float drift from movement and turning.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < .02f, $"{want} != {got}");
+
+    /// <summary>
+    /// Holds a line of input, lets go with an empty step, and returns how far the player moved.
+    /// A distance rather than a place lets tests after a turn compare against the new facing.
+    /// </summary>
+    static Vector3 Moved(string input)
+    {
+        Vector3 start = Player.position;
+        Game.Type(input);
+        Game.Type("");
+        return Player.position - start;
+    }
 
     [Fact]
     public void StartOnTheTitleLoadsTheGame()
@@ -124,6 +139,32 @@
         Game.Type("");
         // The same 60 steps with L1 held cover 3 more units, twice the walking distance.
         Near(start + V(0, 0, 4.5f), Player.position);
+        // Walking never turns the player.
+        Near(V(0, 0, 1), Player.forward);
+    }
+
+    /// <summary>
+    /// The other stick directions cover the same distances as forward: 1.5 units in 60 steps
+    /// walking and 3 with L1. Facing +z, Horizontal strafes along x, as the key test does when it
+    /// walks east from P.
+    /// </summary>
+    [Theory]
+    [InlineData("Vertical=-1", 0f, -1.5f)]
+    [InlineData("Horizontal=1", 1.5f, 0f)]
+    [InlineData("Horizontal=-1", -1.5f, 0f)]
+    [InlineData("Vertical=-1 L1", 0f, -3f)]
+    [InlineData("Horizontal=1 L1", 3f, 0f)]
+    [InlineData("Horizontal=-1 L1", -3f, 0f)]
+    public void EveryStickDirectionMovesTheSameDistance(string held, float x, float z)
+    {
+        Vector3 start = Player.position;
+        Game.Type(held + " x60");
+        Assert.True(Maki.SOM.isPlaying);
+        Assert.Equal(held.Contains("L1"), Maki.SPEEDLINE.activeSelf);
+        Game.Type("");
+        Near(start + V(x, 0, z), Player.position);
+        // Moving in any direction leaves the facing alone.
+        Near(V(0, 0, 1), Player.forward);
     }
 
     [Fact]
@@ -134,6 +175,53 @@
         Game.Type("V2=1 x18");
         Near(V(1, 0, 0), Player.forward);
         Near(V(1, 0, 0), GameObject.Find("Main Camera").transform.forward);
+    }
+
+    /// <summary>
+    /// Five degrees a step either way, as in the quarter turn above: 36 steps face the player
+    /// along -z from either side, and 72 bring it round to +z again.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 18, -1f, 0f)]
+    [InlineData(1, 36, 0f, -1f)]
+    [InlineData(-1, 36, 0f, -1f)]
+    [InlineData(1, 72, 0f, 1f)]
+    public void TheRightStickTurnsEitherWayAtTheSameRate(int v2, int steps, float x, float z)
+    {
+        Game.Type($"V2={v2} x{steps}");
+        Near(V(x, 0, z), Player.forward);
+        Near(V(x, 0, z), MainCamera.forward);
+    }
+
+    [Fact]
+    public void AfterAQuarterTurnWalkingGoesAlongX()
+    {
+        // Facing +x, forward moves along x and Horizontal strafes toward -z, the player's right.
+        Game.Type("V2=1 x18");
+        Game.Type("");
+        Near(V(1.5f, 0, 0), Moved("Vertical=1 x60"));
+        Near(V(0, 0, -1.5f), Moved("Horizontal=1 x60"));
+        Near(V(-3, 0, 0), Moved("Vertical=-1 L1 x60"));
+    }
+
+    /// <summary>
+    /// After turns of several sizes in both directions, each stick moves along the player's own
+    /// forward and right, with the same distances as before the turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 18)]
+    [InlineData(-1, 18)]
+    [InlineData(1, 36)]
+    [InlineData(-1, 54)]
+    public void AfterATurnEveryDirectionFollowsTheNewFacing(int v2, int steps)
+    {
+        Game.Type($"V2={v2} x{steps}");
+        Game.Type("");
+        Vector3 forward = Player.forward, right = Player.right;
+        Near(forward * 1.5f, Moved("Vertical=1 x60"));
+        Near(-forward * 1.5f, Moved("Vertical=-1 x60"));
+        Near(right * 1.5f, Moved("Horizontal=1 x60"));
+        Near(-right * 3, Moved("Horizontal=-1 L1 x60"));
     }
 
     [Fact]
@@ -150,12 +238,25 @@
         Near(facing, Player.forward);
         Assert.Equal(time, Time.time);
         Assert.Equal(clock, Maki.GAMETIME.text);
+        // Casting and running are ignored as well: no spell appears, no MP is spent, and holding
+        // L1 shows no speed lines and moves nothing.
+        float mp = STATUS.MP;
+        Game.Type("R1 x2");
+        Assert.Null(GameObject.Find("MAGIC"));
+        Assert.Equal(mp, STATUS.MP);
+        Game.Type("Vertical=1 L1 x60");
+        Assert.False(Maki.SPEEDLINE.activeSelf);
+        Near(place, Player.position);
+        Assert.Equal(time, Time.time);
         Game.Type("Start");
         Assert.False(Maki.PAUSED.activeSelf);
         Game.Type("Vertical=1 x30");
         // After resuming, 30 steps must move the player more than half a unit, which shows input
         // works again.
         Assert.True(Player.position.z > place.z + .5f);
+        // Casting works again too once the game is resumed.
+        Game.Type("R1");
+        Assert.NotNull(GameObject.Find("MAGIC"));
     }
 
     [Fact]
